When the device answers a firmware block with anything other than its acceptance code, the dialog steps back and sends the same block again, with no limit. A device that keeps rejecting a block, for example because the image does not suit it, leaves the dialog resending forever. Start and Cancel stay disabled and the user is never told anything went wrong. The update should give up after a fixed number of consecutive rejections of one block. It should then stop talking to the device, say the firmware was rejected, and let the user close the dialog.

The status timer reads the device's reply after each block. If the second byte of the reply is not 0xB0, it decrements FwUpdateStatus[0], sets CheckCMDOK back to true and restarts Update, so the next Update tick sends the same block again. If the reply is 0xB0, it only sets CheckCMDOK and restarts Update. Nothing counts the rejections. A device that rejects every attempt at, say, block 3 moves the counter 4, 3, 4, 3 and so on forever. The failed-send counter FailedSends does not help here. It counts transport failures in the send path and is never touched when the device answers with a rejection.

What I want is a per-block cap. I add a field RejectedSends that counts rejections in a row. It is incremented in the rejection branch and set back to zero in the 0xB0 branch. Because a rejection always leads to a resend of the same block, "in a row" means "of the block currently being sent". A device that rejects a few blocks once each over a long image is therefore never penalised. The cap is a private constant, MaxBlockRejections, set to 10. That is generous for a device that occasionally needs a retry, and still short enough that a user is not left waiting indefinitely.

I considered folding rejections into FailedSends. That would change what that counter means, a session-wide tally of sends that did not reach the device, and it would make the two failure kinds share one budget. A device that rejects blocks is a different situation from a device that cannot be written to, so the two deserve separate counts. I also considered taking the limit as a constructor argument. The one caller I know of builds the dialog with the five existing arguments, and I want that call untouched. A constant keeps the signature as it is.

When the cap is reached, the status handler stops Update and GetCommandStatus, writes a message to MessageLabel, enables CANCEL and returns without restarting Update. Stopping GetCommandStatus explicitly matters here. CheckCMDOK is still false at that point, so if the timer kept running, every later tick would read the device again and keep counting. The message keeps the existing advice to replug the device, but says first that the device rejected the firmware. That way the user can tell it apart from the transport-failure message that probably already ends a run whose sends keep failing. FwUpdateStatus[0] is left alone when abandoning, since nothing reads it once both timers are stopped.

Here is a worked example. Block 3 is rejected every time. Today each reply of, say, 0x00 sends the counter from 4 back to 3, Update sends block 3 again, and this repeats without end while both buttons stay disabled. With the change, RejectedSends goes 1, 2, … and on the tenth rejection reaches MaxBlockRejections. Both timers stop, the label reads "The device rejected the firmware. Please replug your device." and Cancel becomes usable. Suppose instead block 3 is rejected nine times and accepted on the tenth send. The counter reaches 9, the acceptance resets it to 0, and the transfer carries on to block 4 exactly as before.

The comparison is >= rather than ==, so even a stray extra tick cannot slip past the limit. In practice the handler returns and stops the timer on the exact rejection that reaches the cap. The acceptance path is unchanged apart from the reset. The order of CheckCMDOK and Update.Start() in both branches stays as it is, so a run with no rejections behaves exactly as today.

Two comments need mending. The one above the rejection test says a rejected block is always resent, which stops being true after the cap. The header comment at the top of the class says sending ends with the closing command after the last block, and it should now also mention that the update can be abandoned. The new fields get summary comments in the same style as FwUpdateStatus.

A test should drive the status handler with a stubbed GetFeature that always returns a non-0xB0 second byte. It should check that after ten status reads both timers are stopped, the label holds the rejection message, CANCEL is enabled and no further read happens. A second case should reject nine times, then accept. It should check that the transfer continues to the next block and that a later rejection starts counting from one again.

@@ -5,7 +5,8 @@
  * the shared counter FwUpdateStatus[0] back by one when the block must be resent. CheckCMDOK
  * decides which of the two timers may act. Sending starts from the Start button, or on load
  * outside bootloader mode when the device version differs from mousever, and ends with a closing
- * command after the last block.
+ * command after the last block, or is abandoned when the device rejects the same block
+ * MaxBlockRejections times in a row.
  */
 using HID;
 using System;
@@ -31,6 +32,15 @@
         private byte[] FWData;
         private bool CheckCMDOK = true;
         private int FailedSends;
+        /// <summary>
+        /// Counts how many times in a row the device has rejected the block currently being sent;
+        /// it returns to zero whenever a block is accepted.
+        /// </summary>
+        private int RejectedSends;
+        /// <summary>
+        /// Number of consecutive rejections of one block after which the update is abandoned.
+        /// </summary>
+        private const int MaxBlockRejections = 10;
         private byte block;
         DispatcherTimer Update = new DispatcherTimer();
         DispatcherTimer GetCommandStatus = new DispatcherTimer();
@@ -110,15 +120,26 @@
                     }
                     // Any reply other than 0xB0 counts as a rejection, so the counter steps back
                     // and the next Update tick resends the same block; for example, after block 3
-                    // is rejected the counter goes from 4 back to 3.
+                    // is rejected the counter goes from 4 back to 3. Once the same block has been
+                    // rejected MaxBlockRejections times in a row the update is abandoned instead.
                     if (result[1] != 0xB0)
                     {
+                        RejectedSends++;
+                        if (RejectedSends >= MaxBlockRejections)
+                        {
+                            Update.Stop();
+                            GetCommandStatus.Stop();
+                            MessageLabel.Text = "The device rejected the firmware. Please replug your device.";
+                            CANCEL.IsEnabled = true;
+                            return;
+                        }
                         FwUpdateStatus[0]--;
                         CheckCMDOK = true;
                         Update.Start();
                     }
                     else if (result[1] == 0xB0)
                     {
+                        RejectedSends = 0;
                         CheckCMDOK = true;
                         Update.Start();
                     }
